A cost button decides whether the player can afford its resource costs only once, when it is filled. If the displayed resources rise or fall while the button stays on screen, the warning color goes stale: an affordable upgrade still looks too expensive, or the reverse. A button filled while not actionable also never gets the warning color once it becomes actionable. The color and outline should follow the displayed resources and the actionable state for as long as the button is visible, including buttons filled before they are first activated. Texts, sprites, point costs and existing Setup calls should behave as today.

The shortfall check sits inside the cost loop of Setup. For each positive resource cost it looks the resource up in displayedResources, and if the amount is below the cost it calls SetTextColor with the resourceNotMet color and no outline. Nothing is kept from that comparison. The four costs live in a local array that disappears when Setup returns, so the component cannot repeat the question later even if it wants to.

That makes the tint a snapshot. Take a button filled with costRes1 = 500 while the displayed amount is 300. 300 is below 500, so the amount takes the resourceNotMet color and loses its outline. If the displayed amount then climbs to 600 with the button still open, the present code does nothing, and the player sees a warning on something affordable until somebody calls Setup again. The opposite case is just as wrong: filled at 600, spent down to 300, and the amount still looks fine.

I could ask every caller to call Setup again when resources move. The research tray passes four resource costs, and the dragon and equipment panels fill their drivers from the next tier, rank or level, so each of them would need the same watching code. Setup also redoes the text and the sprite query, which is a lot of work for a color. The driver already owns the comparison and the tint, so it should own keeping them current.

Inside the driver, the choice is between listening for a change and checking for one. A notification from ResourceStore would be neat, but I would have to confirm that one exists, and nothing in the code I am working with relies on one. Checking in LateUpdate needs only displayedResources, which Setup already reads. The cost is at most four lookups per frame for an enabled, actionable button, and none when all four resource costs are zero. LateUpdate rather than Update means that amounts changed by other scripts' Update are already counted in the same frame.

So the costs move from a local to a private field named costRes, which lets the loop keep reading them as it does. The comparison moves into a small pair of methods: IsShortOf answers for one resource, and HasShortfall answers for the whole set, skipping costs that are not positive. Setup and LateUpdate both ask HasShortfall, so the two can never disagree about what counts as too expensive.

The rule itself must not drift. Today any single short resource tints the amount, even when another cost ends up being the one displayed, because no later pass of the loop puts the normal color back. With costRes2 = 50 and costRes4 = 10, and only the fourth resource short, the button shows 50 in the warning color. HasShortfall returns true as soon as one positive cost is short, so that result stays. A resource with no entry keeps the normal color, because IsShortOf still requires TryGetValue to succeed, and an amount equal to the cost is still enough, because the comparison stays strictly less than.

Point costs take no part in the tint today and I leave them out. The chest tray fills one button with only a point cost and another with only the text Unlock. In both cases all four resource costs are zero, so HasShortfall is false without even touching the resource store, and those buttons keep their normal color.

SetTextColor takes a color and an outline flag, but it only ever receives two combinations: the cached color with the outline, or resourceNotMet without it. I replace it with SetShortfallTint, which takes the one fact that matters and picks the pair itself. That also gives me a single place to remember what is currently painted, in shortfallTinted. LateUpdate writes only when the new answer differs from that field, so the font material is not touched every frame, and a color set by other code is not overwritten while nothing has changed.

The actionable guard needs care. SetTextColor returns early when ShouldTint is false, so nothing is painted at all. If I recorded the wanted state before that guard, a button filled with a shortfall while not actionable would believe it is already tinted and would never catch up. So shortfallTinted is assigned only after the paint has happened. It describes the text on screen and not the intention.

A second example shows the effect. The button is not actionable, the first cost is 500 and the amount is 300. At present Setup paints nothing, and when the button becomes actionable the amount stays in whatever color it had. With the new code Setup still paints nothing and shortfallTinted stays false; on the first LateUpdate after it becomes actionable, HasShortfall says true, the two differ, and the warning appears. The reverse also works: a tint left over from before, followed by a Setup that could not reset it, is cleared once the button is actionable again and the costs are covered.

Awake also has to change. It calls ReleaseTheKraken unconditionally, and Setup may have called it already, since Setup can run on an object that has not been activated yet. ReleaseTheKraken probably reads the original colors from the live text, as the header's wording about caching them suggests. If so, a button that is filled short and then activated has its warning color cached as the original, and going back to the original would change nothing. Until now the damage showed only on a later Setup; with live updates it would defeat the very reset I am adding. Guarding Awake with the released flag keeps the first reading, taken before anything was painted.

In Setup the reset and the tint become one call, made as soon as the costs are stored. Passing false restores the original color and outline, passing true applies the warning, so the separate reset at the top is no longer needed and the final appearance is the same. Setup still paints every time it is called, regardless of shortfallTinted, which means it still overrides a color that something else has put on the text. The signature and its defaults stay, so no caller has to change.

One thing still has to be checked: the style controller may recolor the text itself when its state changes. If it does so while the amount is tinted, shortfallTinted stays true and LateUpdate sees no difference, so the warning is not repainted until the shortfall changes or Setup runs. That is no worse than now, where only Setup paints, and repainting every frame to cover it would fight the controller for the same property. Disabling needs nothing extra, because LateUpdate simply stops and compares again once the object is enabled.

A test should fill an actionable button with a cost of 500 at 300, check the warning color and the missing outline, raise the amount to 500 exactly and check that both return after a frame, then lower it to 499 and check the warning again. It should cover two costs where only one is short, a resource with no entry, and a point cost alone. It should also pin down the two ordering cases: filled before it is actionable, and filled while inactive and then activated, where the color restored must be the one from before the fill. Both text variants deserve the same run, since one toggles an Outline component and the other an underlay color.

@@ -2,7 +2,9 @@
  * Fills a cost button with a formatted amount, a reward sprite and a click callback, and tints the
  * amount when the player's displayed resources fall short. Text goes to either a legacy Text or a
  * TextMeshProUGUI, chosen by whether display is set. Setup makes sure the original colors are
- * cached, resets the tint, then walks the four resource costs and the point cost. When no cost is
+ * cached, tints or resets the amount, then walks the four resource costs and the point cost.
+ * Afterwards LateUpdate keeps the tint in step with the displayed resources and with the style
+ * controller's actionable state, without touching the text or the sprite. When no cost is
  * positive it falls back to override text. Sprites queried from AssetStore are tied to this
  * instance and released on disable.
  */
@@ -27,9 +29,20 @@
     private Color originalTmpOutlineColour;
     private bool released;
 
+    // Resource costs from the last Setup, index 0 holding the cost for ResourceType 1. Kept so the
+    // shortfall can be checked again while the button is visible.
+    private int[] costRes = new int[4];
+    // Whether the shortfall tint is what was last painted on the text, not merely what is wanted.
+    private bool shortfallTinted;
+
     void Awake()
     {
-        ReleaseTheKraken();
+        // Setup may have run before activation and tinted the text already. Caching again here
+        // would take the tint for the original color.
+        if (released == false)
+        {
+            ReleaseTheKraken();
+        }
     }
 
     private void ReleaseTheKraken()
@@ -73,13 +86,44 @@
         }
     }
 
-    private void SetTextColor(Color color, bool withOutline)
+    // True when at least one positive resource cost is not covered, even if a different cost is the
+    // one being displayed.
+    private bool HasShortfall()
+    {
+        for (int i = 0; i < costRes.Length; i++)
+        {
+            if (costRes[i] > 0 && IsShortOf((ResourceType)(i + 1), costRes[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsShortOf(ResourceType resType, int cost)
+    {
+        Resource res;
+        // Short only when the resource has an entry and its amount is below the cost; a missing
+        // entry keeps the normal color.
+        return Singleton<ResourceStore>.Instance.displayedResources.TryGetValue((int)resType, out res)
+            && res.amount < cost;
+    }
+
+    private void SetShortfallTint(bool shortfall)
     {
         // Without an actionable style controller no color or outline changes at all, including the
-        // reset at the start of Setup.
+        // reset in Setup. shortfallTinted then keeps its value too, so that LateUpdate can catch up
+        // once the button becomes actionable.
         if (ShouldTint() == false)
         {
             return;
+        }
+
+        Color color = originalDisplayTextColor;
+        if (shortfall)
+        {
+            color = SingletonBehaviour<AssetContainerController>.Instance.colorAsset.resourceNotMet;
         }
 
         if (display != null)
@@ -87,14 +131,16 @@
             display.color = color;
             if (displayTextOutline != null)
             {
-                displayTextOutline.enabled = withOutline;
+                displayTextOutline.enabled = !shortfall;
             }
         }
         else
         {
             tmpDisplay.color = color;
-            tmpDisplay.fontMaterial.SetColor("_UnderlayColor", withOutline ? originalTmpOutlineColour : Color.clear);
-        }
+            tmpDisplay.fontMaterial.SetColor("_UnderlayColor", shortfall ? Color.clear : originalTmpOutlineColour);
+        }
+
+        shortfallTinted = shortfall;
     }
 
     public void Setup(int costRes1 = 0, int costRes2 = 0, int costRes3 = 0, int costRes4 = 0, int costPoints = 0, string overrideText = null, ButtonCostOnClick onClick = null)
@@ -105,10 +151,11 @@
             ReleaseTheKraken();
         }
 
-        SetTextColor(originalDisplayTextColor, true);
+        costRes = new int[] {costRes1, costRes2, costRes3, costRes4 };
+        // Always paints, so a tint left from an earlier Setup is reset when the new costs are met.
+        SetShortfallTint(HasShortfall());
 
         int costCountCheck = 0;
-        int[] costRes = new int[] {costRes1, costRes2, costRes3, costRes4 };
         // Runs from index 4 down to 1 and casts each index to ResourceType. Each positive cost
         // overwrites the text and sprite, so costRes2 = 50 with costRes4 = 10 ends showing 50, and
         // a positive costPoints then overrides both.
@@ -120,16 +167,6 @@
             if (resValue > 0)
             {
                 SetDisplayText(KrakenUtility.FormatDecimal(resValue, true));
-
-                Resource res;
-                // Tints only when the resource has an entry and its amount is below the cost; a
-                // missing entry keeps the normal color.
-                if (Singleton<ResourceStore>.Instance.displayedResources.TryGetValue((int)resType, out res)
-                    && res.amount < resValue)
-                {
-                    SetTextColor(SingletonBehaviour<AssetContainerController>.Instance.colorAsset.resourceNotMet, false);
-                }
-
                 image.sprite = AssetStore.Instance.GetRewardBtnAsset(this, Reward.Type.RESOURCE, (int)resType);
                 costCountCheck++;
             }
@@ -173,6 +210,22 @@
         }
     }
 
+    // Runs late so that amounts changed by other scripts' Update in this frame are already counted.
+    void LateUpdate()
+    {
+        if (ShouldTint() == false)
+        {
+            return;
+        }
+
+        // Paints only on a change, which leaves the font material alone in all other frames.
+        bool shortfall = HasShortfall();
+        if (shortfall != shortfallTinted)
+        {
+            SetShortfallTint(shortfall);
+        }
+    }
+
     void OnDisable()
     {
         AssetStore.Instance.ClearQueriedAssets(this);
